An input group that already has a suffix holding something other than an icon breaks as soon as its suffix icon or icon click is used, because that content is treated as an icon. Such a group should keep its own suffix and get a separate one for the icon. Removing a click handler should also never add a suffix to a group that has no icon suffix.

ReturnSuffix walks Inputs and hands back the first XamSuffix, whatever its Content is. The code that uses the result casts Content to XamIcon, and the comment on EnsureSuffix already admits that a suffix added elsewhere with other content makes those casts throw. So the lookup answers "is there a suffix" when what the bridge needs to know is "is there a suffix with an icon in it". The Clicked case of RemoveHandler has a related fault: it calls EnsureSuffix purely so that ReturnSuffix is not null, which means that taking a handler away can change the group's items.

Take a group whose Inputs are an XamInput and an XamSuffix holding a text element. Today ReturnSuffix returns the item at index 1 and the cast to XamIcon throws InvalidCastException. With the stricter lookup, that item is passed over and ReturnSuffix gives null, so EnsureSuffix appends a second suffix with a fresh XamIcon at index 2, and the text stays where it is. Now take a group holding only an XamInput and remove a click handler from it. Today Inputs grows from one item to two; afterwards it stays at one.

I put the check in ReturnSuffix because it is the one place that decides which suffix belongs to the bridge, and the casts on its result then hold at the moment of lookup. Replacing the foreign Content with an icon would also stop the exception, but it would destroy something the application put there. Softening each cast would avoid the throw too, yet the icon would silently never appear. The removal case has to change along with the lookup: if it went on calling EnsureSuffix, a group with only a text suffix would gain an empty icon suffix on removal, where today it throws. There I look the suffix up once and unhook only if one is found, while the stored handler and its target are cleared either way.

A suffix whose Content is null also fails the XamIcon test, so it is left alone and an icon suffix is added beside it. If a text suffix comes before an icon suffix, the icon one is now found instead of the loop stopping at the text one. A group whose first suffix already holds an icon gets the same suffix as before. One case I leave as it is: if someone swaps the icon out after registering a click, the old icon keeps its subscription. The stored handler is null after removal, so a click on that icon probably does nothing, but that still has to be checked in XamIcon_Click.

Tests should pin down that asking for the suffix icon target on a group with a text suffix returns a different suffix with an XamIcon and leaves the text untouched, and that asking twice adds only one. For removal, they should check that the item count is unchanged both with no suffix and with a text suffix, and that a click no longer reaches the handler when an icon suffix exists.

@@ -91,21 +91,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Scans Inputs in order and returns the first XamSuffix whose Content is an XamIcon, or
+		/// null when there is none. Suffixes with other content are skipped, because GetValue,
+		/// SetValue and the click wiring all cast Content to XamIcon.
+		/// </summary>
 		private XamSuffix ReturnSuffix(object ele)
 		{
 			for (int i = 0; i < ((XamInputGroup)ele).Inputs.Count; i++)
 			{
 				XamInputGroupItem item = ((XamInputGroup)ele).Inputs[i];
-				if (item is XamSuffix)
+				if (item is XamSuffix && ((XamSuffix)item).Content is XamIcon)
 					return (XamSuffix)item;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The new suffix always gets an XamIcon as Content, because GetValue, SetValue and the
-		/// click wiring all cast Content to XamIcon. A suffix added elsewhere with other content
-		/// would make those casts throw.
+		/// A suffix with a new XamIcon is appended to the end of Inputs only when ReturnSuffix
+		/// finds none. A suffix added elsewhere with other content is left as it is, and the icon
+		/// suffix is added beside it.
 		/// </summary>
 		private void EnsureSuffix(object ele)
 		{
@@ -379,10 +384,13 @@
 					this._compositionEndHandlerTarget = null;
 					break;
 				case NativeUIBuiltInEvents.Clicked:
-					// EnsureSuffix keeps ReturnSuffix from being null, so removing a click handler
-					// from a group without a suffix adds one.
-					EnsureSuffix(target);
-					((XamIcon)ReturnSuffix(target).Content).PreviewMouseLeftButtonDown -= XamIcon_Click;
+					// Without an icon suffix there is nothing to unsubscribe from, and removing a
+					// handler must not add one to the group.
+					XamSuffix suffix = ReturnSuffix(target);
+					if (suffix != null)
+					{
+						((XamIcon)suffix.Content).PreviewMouseLeftButtonDown -= XamIcon_Click;
+					}
 					this._suffixClickedHandler = null;
 					this._suffixClickedHandlerTarget = null;
 					break;
